The world dungeon table stores a second row whenever AddData receives a world_dungeon_id_ it already holds, so one dungeon appears twice and the outdated row sits in front of its replacement. Each id should have a single row after AddData: the one with the later update_time_, or the one added last when the times are equal. It should keep the position of the first row with that id. If the list already holds several rows for the id being added, they should collapse into one. New ids, null entries and rows whose id is 0 should still be appended in call order.

AddData is one statement: it calls data_list.Add with whatever it gets. Its own comment admits that there is no check on world_dungeon_id_ and that duplicate ids are stored. For a table whose rows are identified by that id, this is a defect and not a neutral choice, because nothing tells a reader of the list which of two rows for a dungeon is meant.

The order makes it worse. A corrected row arrives after the one it corrects, so it lands behind it. Anything that searches from the front and stops at the first match gets the outdated row. CpMasterData hands the list on and falls back to a blank WorldDungeonData in one place, which suggests a first-match lookup there, though I infer that and it still has to be checked. CpCharaSaveData walks GetAllData with foreach, so it visits both copies.

A concrete case: AddData receives id 501 with update_time_ 100 and description_ "old", then id 501 with update_time_ 200 and description_ "new". Today the list has two entries, "old" at index 0 and "new" at index 1. After the change it has one entry at index 0, and its description_ is "new".

The first question is which row should win. Letting the last call win is the simplest rule, but it makes the result depend purely on arrival order, and a stale row added late would push out a fresh one. The row already carries update_time_, a long, and that is the natural evidence of which version is current. So I compare those values and keep the later one. I only compare them with each other, so the unit they are stored in does not matter.

Ties need a rule too, and they are common, because update_time_ defaults to 0 and rows built by hand often leave it alone. With equal times I let the row added last win, since a caller that adds a row again presumably means the new content. One consequence is worth knowing: a row with no time set loses to a row that has a positive one, even when it is added later. That follows from trusting the column, and I accept it.

Reversing the example shows the point of the time check. If the row with update_time_ 200 comes first and the one with 100 second, the list today holds both, the newer in front. Under the new rule the second call leaves only the row with 200 at index 0. A plain overwrite would have left the row with 100 there instead.

Position is the next decision. Removing the old row and appending the new one would shuffle the list every time a dungeon is refreshed, and callers may well display or walk rows in list order. Writing the winner into the slot of the first row with that id avoids that. For ids 11, 12, 11 the list today is 11, 12, 11; afterwards it is 11, 12, with the surviving version of 11 still in front.

The list can also hold duplicates that never passed through AddData. It is a SerializeField list, so Unity can fill it from saved data, and GetAllData returns the list itself, so a caller can add to it directly. If I replaced only the first match, a further copy could remain behind it, perhaps with a later time than the row I had just written. So when AddData finds the id, it folds every further row for that id into the comparison, removes those extras and then weighs the incoming row last.

I deliberately do not clean the whole list on each call, nor change what GetAllData returns. Collapsing unrelated ids during an add would be surprising, and returning a filtered copy would break callers that rely on editing the live list. The promise is narrower: after AddData for a given id, that id has one row. Rows put into the list directly are not checked until their id is next added, and the comment on GetAllData should say so.

Two kinds of entry have no usable identity. A null entry has no id at all, and a row whose world_dungeon_id_ is still 0 has the field's default, so two of them are not evidently the same dungeon. Merging those would quietly lose rows that are stored today. Both kinds keep going straight to the end of the list. Because null entries can therefore be present, the search has to step over them instead of reading an id from them.

A dictionary from id to index is the obvious alternative to searching. I decide against it because the list is reachable from outside and its rows have public fields: an insert, a removal or a changed id would leave the dictionary wrong without any signal, and detecting that would need a scan anyway. A scan per call is quadratic over a full load, but for a thousand distinct ids that is about half a million integer comparisons, which should be acceptable for a table that is probably filled once at load.

Adding the same object twice needs no special branch. The second call finds the object in its slot, the times are equal because it is the same row, and it is written back to the same place, so the list holds it once where today it holds it twice. One thing callers may notice is that code which kept a reference to a replaced row still has the old object. I leave that object untouched and do not copy values into it, because silently changing a row that a running battle may hold seems riskier.

For existing callers the signature stays as it is and so does the list object. A caller that adds distinct ids gets the same contents in the same order as now. The only ones that see a difference are those adding an id already held, which is the purpose. The comments that describe AddData as the only way in, or as doing no check, become false or already are, so they have to be corrected along with the behaviour.

Tests should pin the two orders of times 100 and 200, a tie resolved in favour of the second row, and the 11, 12, 11 case checking both count and position. One more should place two rows with the same id directly into GetAllData, then call AddData for that id with an older time, and expect a single row holding the latest of the three. Finally, two rows with id 0 and a null entry should all remain in the list, and a later AddData with a real id should pass over that null without failing.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of the world_dungeon_m master table as WorldDungeonData objects in a single list.
  * Each row field carries a CpSerializeField attribute, and a read-only property exposes each
- * field. Rows enter only through AddData, in call order. GetAllData hands back that same list, and
- * GetMasterTableName gives the table's name.
+ * field. AddData keeps one row per world_dungeon_id_: a new id is appended in call order, and for an
+ * id already held the row with the later update_time_ stays, in the place of the first one.
+ * GetAllData hands back that same list, and GetMasterTableName gives the table's name.
  */
 using SELLEVIK.Chopin.Core;
 using System;
@@ -30,6 +31,8 @@
 			/// <summary>
 			/// Index and key rise by one per field in declaration order, from 0 here to 29 at
 			/// faith_guest_id_.
+			/// This first field identifies the dungeon, and AddData keeps one row for each value.
+			/// The default of 0 means that no id is set, and such rows are never merged.
 			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int world_dungeon_id_ = 0;
@@ -78,6 +81,10 @@
 			public long create_time_ = 0;
 			[CpSerializeField(21, "21")]
 			public string create_user_id_ = string.Empty;
+			/// <summary>
+			/// Decides which row AddData keeps when two carry the same world_dungeon_id_: the later
+			/// time wins.
+			/// </summary>
 			[CpSerializeField(22, "22")]
 			public long update_time_ = 0;
 			[CpSerializeField(23, "23")]
@@ -144,12 +151,18 @@
 		public enum DUNGEON_TYPE { ADVENTURE_QUEST = EnumDefine.QUEST_DUNGEON_TYPE.ADV }
 		public enum BATTLE_REQUIREMENT { SOLO = EnumDefine.QUEST_PLAY_MODE_TYPE.SOLO }
 		/// <summary>
-		/// SerializeField lets Unity serialize this protected list with the table.
+		/// SerializeField lets Unity serialize this protected list with the table. Rows restored
+		/// that way do not pass through AddData, so they can still repeat an id.
 		/// </summary>
 		[SerializeField]
 		protected List<WorldDungeonData> data_list;
 
 		/// <summary>
+		/// Value of world_dungeon_id_ in a row that was never given an id.
+		/// </summary>
+		private const int kUnsetDungeonId = 0;
+
+		/// <summary>
 		/// The list starts empty, so GetAllData and AddData work before any row is added.
 		/// </summary>
 		public WorldDungeonTable() : base() {
@@ -165,18 +178,65 @@
 
 		/// <summary>
 		/// Returns the list itself, not a copy, so adding, removing or editing through it changes
-		/// the table's rows.
+		/// the table's rows. Rows added through it are not checked for a repeated
+		/// world_dungeon_id_ until AddData next receives that id.
 		/// </summary>
 		public List<WorldDungeonData> GetAllData {
 			get { return data_list; }
 		}
 
 		/// <summary>
-		/// Appends in call order with no check on world_dungeon_id_, so duplicate ids and null
-		/// entries are both stored.
+		/// Leaves the table with one row for the item's world_dungeon_id_. An id not held yet is
+		/// appended, in call order. For an id already held, the row with the later update_time_
+		/// stays, the item winning a tie, and takes the place of the first row with that id.
+		/// Null entries and rows without an id are always appended.
 		/// </summary>
 		public void AddData(WorldDungeonData item) {
-			data_list.Add(item);
+			if (item == null || item.world_dungeon_id_ == kUnsetDungeonId) {
+				data_list.Add(item);
+				return;
+			}
+
+			int first = FindRowIndex(item.world_dungeon_id_, 0);
+			if (first < 0) {
+				data_list.Add(item);
+				return;
+			}
+
+			// Several rows can already share this id, because Unity and users of GetAllData fill
+			// the list without passing through here. Fold them into one before weighing the item.
+			WorldDungeonData current = data_list[first];
+			int next = FindRowIndex(item.world_dungeon_id_, first + 1);
+			while (next >= 0) {
+				current = PickCurrentRow(current, data_list[next]);
+				data_list.RemoveAt(next);
+				next = FindRowIndex(item.world_dungeon_id_, next);
+			}
+
+			data_list[first] = PickCurrentRow(current, item);
+		}
+
+		/// <summary>
+		/// Gives the index of the first row at or after start that has the id, or -1 if none has.
+		/// Scans the list each time, because GetAllData lets callers change it at any moment and
+		/// a stored index could go stale unnoticed.
+		/// </summary>
+		private int FindRowIndex(int world_dungeon_id, int start) {
+			for (int i = start; i < data_list.Count; ++i) {
+				WorldDungeonData row = data_list[i];
+				if (row != null && row.world_dungeon_id_ == world_dungeon_id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Chooses between two rows of the same dungeon by update_time_. On equal times the row
+		/// that was added later is taken.
+		/// </summary>
+		private static WorldDungeonData PickCurrentRow(WorldDungeonData earlier, WorldDungeonData later) {
+			return later.update_time_ >= earlier.update_time_ ? later : earlier;
 		}
 	}
 }
